When a safety import involves several entities, the password dialog makes the user fill in a password for each one, even when they all share the same password. On a large project that is slow and invites typing mistakes.

Let the user choose to enter one password and have it tried for every entity that does not yet have a valid one. Entities whose own password is already valid must keep it, and each entity must still be checked individually. The choice should be off by default and only be offered when there is more than one entity.

The dialog works on EntityPasswordInfoList, where each entry carries its own Password and its own IsPasswordValid. ValidatePassword turns blank passwords into null and then goes ahead only if every entry reports valid. Nothing in that path lets one typed value serve more than one entry, so ten entities protected by the same password mean typing it ten times. One slip in any of them keeps the dialog open.

What I want is a small opt-in: a flag, UseSamePassword, and a value, SharedPassword, that the view can bind to. Both follow the shape CanExecutePassword already has, with a backing field, a comparison before assignment, the RaisePropertyChanged attribute and a call to RaiseViewModelPropertyChanged. The flag starts out false because a bool field does, so a dialog whose view never touches it behaves as it does today.

The main question is which entries receive the shared value. The simplest rule would be to overwrite all of them, but that fails as soon as one entity has a different password: the user would have to give up the option and type everything again. It would also replace a good password with a wrong one. Filling only blank entries is no better, because after a failed attempt the entries already hold the mistyped shared value and a corrected one would never reach them.

So the rule I settle on is validity: an entry takes the shared password only when IsPasswordValid is not true. That covers the mixed case, since the odd entity out is typed in its own row and left alone. It covers the retry too, since rows still holding a wrong value are not valid and get the new one. It does mean that a wrong password typed in a row is replaced while the option is on, which is what trying the shared one has to mean.

Order matters inside the loop. The blank-to-null step has to come first, because that is the state in which validity is judged today. If an entity accepts having no password at all, its entry would probably report valid once the value is null, and it then stays null. Testing validity before the normalisation could judge a whitespace string and push the shared password onto an entry that did not need one.

Take three entries holding an empty string, "north7" and two spaces, where the first and third expect "plant42" and the second expects "north7". Under the present lines the first and third become null, they do not report valid, and the TrueForAll test fails, so the dialog stays open. With the option on and "plant42" as the shared value, the first and third become null and then "plant42", the second keeps "north7", and the test passes.

Now suppose the user mistypes the shared value as "plant4". The first and third entries end up holding "plant4", they do not report valid, and the dialog stays open as it would for any wrong password. Correcting the shared value to "plant42" and verifying again replaces both, because neither was valid. The second entry is untouched in both rounds.

A blank shared password needs care. If the option is on but the box is empty or holds only spaces, assigning it would wipe out whatever the user typed in a row that is merely wrong. I work out the value to try once, before the loop, and make it null when the option is off or the text is blank. The loop then skips the assignment and does exactly what it does today. I do not trim a real value, since the entries' own passwords are not trimmed there either.

The check itself stays where it is. The shared value is written to Password and the same TrueForAll test then reads IsPasswordValid for each entry, so the option is only a quicker way of typing. This relies on IsPasswordValid reflecting a Password assigned just before it. The present code already depends on that when it sets null and tests straight afterwards, so I am adding no new assumption, though the class behind the entries is worth a look. Comparing with true in the negative form also works whether the property is a plain or a nullable bool.

Offering the option for a single entity would only add clutter, so CanUseSamePassword says whether the list has more than one entry, and answers false while there is no list. The helper that opens the dialog passes the model and the request context to the constructor, so the list probably arrives afterwards through its setter. For that reason the setter has to announce that CanUseSamePassword may have changed. The property keeps its name, type and public accessors, so anyone assigning it is unaffected apart from that extra notification.

When the option is switched off, I clear SharedPassword. Otherwise an old value would sit behind a hidden box and come back into use if the user switched the option on again without noticing. Rows that already took the value keep it, which is useful: the user can switch the option off after a partly successful attempt and correct just the rows that still fail. The view still needs a check box and a password box bound to the new members, and their captions belong with the other localized texts.

Tests should pin down the selection rule above all. With the option off, a filled SharedPassword must not reach any entry. With it on, a valid entry keeps its own password, an invalid or blank one receives the shared value, and a second attempt with a different value replaces the first. A whitespace shared value must leave a wrongly typed row as it stands. CanUseSamePassword should be false for no list, an empty list and one entry, and true for two, with a notification when the list is assigned. Switching the option off should leave SharedPassword null.

@@ -14,11 +14,14 @@
 {
    /// <summary>
    /// Dialog that collects safety passwords for each entity and posts them back to the server as a
-   /// feedback reply.
+   /// feedback reply. One shared password can be tried for all entities that have no valid one yet.
    /// </summary>
    public class VerifyMultiplePasswordViewModel : FeedbackRequestHandlerDialog, IContextualHelpProvider
    {
       bool canExecutePassword;
+      bool useSamePassword;
+      string sharedPassword;
+      List<EntityPasswordInfo> entityPasswordInfoList;
 
       /// <summary>
       /// Gets or sets the view frame session
@@ -56,6 +59,49 @@
             {
                this.canExecutePassword = value;
                this.RaiseViewModelPropertyChanged("CanExecutePassword");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the shared password is tried for every entry without a valid password
+      /// </summary>
+      [RaisePropertyChanged]
+      public bool UseSamePassword
+      {
+         get
+         {
+            return this.useSamePassword;
+         }
+         set
+         {
+            if (this.useSamePassword != value)
+            {
+               this.useSamePassword = value;
+               this.RaiseViewModelPropertyChanged("UseSamePassword");
+               // The shared password is not kept once the option is switched off.
+               if (!value)
+                  this.SharedPassword = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the password to try when UseSamePassword is set
+      /// </summary>
+      [RaisePropertyChanged]
+      public string SharedPassword
+      {
+         get
+         {
+            return this.sharedPassword;
+         }
+         set
+         {
+            if (this.sharedPassword != value)
+            {
+               this.sharedPassword = value;
+               this.RaiseViewModelPropertyChanged("SharedPassword");
             }
          }
       }
@@ -73,7 +119,29 @@
       /// <summary>
       /// Gets or sets the EntityPasswordInfoList
       /// </summary>
-      public List<EntityPasswordInfo> EntityPasswordInfoList { get; set; }
+      public List<EntityPasswordInfo> EntityPasswordInfoList
+      {
+         get
+         {
+            return this.entityPasswordInfoList;
+         }
+         set
+         {
+            this.entityPasswordInfoList = value;
+            this.RaiseViewModelPropertyChanged("CanUseSamePassword");
+         }
+      }
+
+      /// <summary>
+      /// Gets whether there is more than one entry, so that a shared password is worth offering
+      /// </summary>
+      public bool CanUseSamePassword
+      {
+         get
+         {
+            return this.EntityPasswordInfoList != null && this.EntityPasswordInfoList.Count > 1;
+         }
+      }
 
       /// <summary>
       /// Gets the localized safety password message
@@ -127,15 +195,22 @@
       }
 
       /// <summary>
-      /// To validate the password
+      /// To validate the passwords, after trying the shared password if the user chose to use one
       /// </summary>
       protected void ValidatePassword()
       {
+         // Stays null, so that no entry is touched, if the option is off or its password is blank.
+         var passwordToTry = this.UseSamePassword && !string.IsNullOrWhiteSpace(this.SharedPassword)
+            ? this.SharedPassword
+            : null;
          // Blank or whitespace passwords become null before validation and before they are sent.
          this.EntityPasswordInfoList.ForEach(x =>
          {
             if (string.IsNullOrWhiteSpace(x.Password))
                x.Password = null;
+            // An entry whose own password is already valid keeps it.
+            if (passwordToTry != null && x.IsPasswordValid != true)
+               x.Password = passwordToTry;
          });
          // Nothing is posted and the dialog stays open until every entry reports a valid password.
          if (this.EntityPasswordInfoList.TrueForAll(x => x.IsPasswordValid == true))
